A stock level booking entry for destocking has no way to give up part of its quantity. A caller that spreads a shipment over several entries has to work out each share itself, and a slip leaves an entry with a negative quantity. It should be possible to take an amount from an entry, never more than it holds, and learn how much was taken. Negative or NaN requests should be rejected. Reading and setting the quantity must work as before.

Today the quantity of an entry can only be replaced as a whole: the setter assigns value to _quantity and checks nothing. ShipmentService adds ShippingProductToDestockStockLevelBooking objects to the StockLevelBookingList of a product to destock, so one product can have several entries. Code that covers a requested amount from such a list probably has to compare the request with each entry, subtract the smaller number and carry the rest forward. Nothing in the entry helps with that or stops a wrong subtraction.

I want the entry to do this step itself, in a method TakeQuantity that receives the requested amount, lowers _quantity by what it can give and returns that amount. Returning the amount taken lets a caller subtract it from what is still open and go on to the next entry. The obvious alternative is to make the setter refuse negative values, but that could break callers that assign such values today, and it still would not tell anyone how much an entry can cover. Throwing when the request exceeds the stock is also a poor fit, because a request larger than one entry is the normal case when several entries share a shipment.

Take an entry that holds 2.5 and a request of 4. With the present setter, a caller that assigns the plain difference stores -1.5 without any complaint. With TakeQuantity the same request returns 2.5 and leaves 0, so the caller knows that 1.5 is still open. For an entry that holds 5 and a request of 1.5, the method returns 1.5 and leaves 3.5. The parameter and the result are doubles, so fractional amounts need no rounding.

A negative request would raise the stock under a name that promises the opposite, and NaN would spread into _quantity, so both throw ArgumentOutOfRangeException before anything changes. That exception and Math.Min are the reason for importing System. A request of zero is harmless and returns 0. Since the setter accepts any value, _quantity may already be zero, negative or NaN; the entry then has nothing to give, so the method returns 0 and leaves the stored value alone. Writing that check as the negation of "greater than zero" covers NaN as well. When the request is at least as large as a finite stock, the subtraction uses the stored value itself, so the result is exactly 0 with no rounding residue.

The setter stays as it is, so existing assignments keep their effect. If some callers hold entries through an interface type, they will not see the method there, and whether that matters still has to be checked. Tests should pin down a request below, equal to and above the stock, a fractional request, a zero request, and an entry with a negative quantity. They should also check that a negative or NaN request throws and leaves the quantity untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Jalvavel.Logic.Objects.Ship
@@ -76,5 +77,36 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        ///     Take up to the requested quantity from this entry and lower <see cref="Quantity"/>
+        ///     by the part that is taken. An entry never gives more than it holds.
+        /// </summary>
+        /// <param name="requestedQuantity">The quantity to take, zero or more. Fractions are allowed.</param>
+        /// <returns>
+        ///     The quantity actually taken, which is less than requested when the entry holds too little.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The requested quantity is negative or not a number.
+        /// </exception>
+        public double TakeQuantity(double requestedQuantity)
+        {
+            if (double.IsNaN(requestedQuantity) || requestedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedQuantity", requestedQuantity, "The requested quantity must be zero or more.");
+            }
+
+            // Nothing to give: the quantity is zero, negative or not a number, and stays as it is.
+            if (!(_quantity > 0))
+            {
+                return 0;
+            }
+
+            double takenQuantity = Math.Min(requestedQuantity, _quantity);
+            _quantity -= takenQuantity;
+            return takenQuantity;
+        }
+        #endregion
     }
 }
